Several map labels that this class produces end in a stray closing quotation mark. The ski jump label is printed as "Sprungschanze“", and most sportart labels have the same mark, for example "Sportplatz“" and "Tennisplatz“". Only "Eis-, Rollschuhbahn" is clean. The key-to-symbol and key-to-label assignments are also spread over four long switch statements, which makes them hard to check against the signature catalogue.

Each assignment should live in one readable place, and the labels should print without the stray mark. Every symbol, fallback and other label must stay exactly as it is.

The class decides several things from two coded attributes. `PosSignatur` picks an area style and a line style from `bauwerksfunktion`. `GetPpoSignatur` picks a point symbol. `GetPtoSignatur` picks the label text for "BWF" and for "SPO". Each of these is written as its own `switch` on the key string, with one `case` per code and one or two assignments per case. The code values themselves are data, but they sit in control flow. Checking a key means reading through the cases and keeping track of which ones fall through together.

That layout is probably how the label bug got in. In the "BWF" branch, key 1470 sets `Schriftinhalt` to "Sprungschanze“". In the "SPO" branch almost every override ends in the same character: 1010, 1020, 1030, 1040, 1060, 1071, 1072, 1090, 1100 and 1110. Only 1070 ("Eis-, Rollschuhbahn") is clean. The mark is a typographic opening quote with no partner, so it goes straight onto the map as part of the label. Spotting it across a dozen separate `case` bodies is exactly the kind of check the switch layout makes tedious.

I want each mapping to be a static table of key to value, read once through a small lookup. A table shows the whole mapping at a glance, so a wrong or odd value stands out. It can also be compared line by line with the catalogue. `System.Collections.Generic` is already imported for the height list, so a `Dictionary<string, string>` with a collection initializer costs no new import.

The lookup helper takes the table, the key and a fallback. It returns the table value when the key is listed and the fallback otherwise. Every one of the four switches follows that pattern. Some have a `default` branch. Others start from a preset value that a case may overwrite. So a single helper covers all of them. I guard against a null key inside the helper, because `TryGetValue` throws on null. A key that is `Valid` is very probably never null, but the helper should not depend on that.

For `PosSignatur` I need to be careful about which style each key ends up with. The present code first sets line "2518" and area "1524". Then every listed case overwrites the area, and only 9999 also overwrites the line. The `default` branch sets area "1410" and line "2518". So the final values are as follows. Listed keys get their own area and line 2518. Key 9999 gets area 1524 and line BE2003. Anything else, including the "0000" substituted for an invalid key, gets area 1410 and line 2518. The preset "1524" never survives on its own path.

That gives one area table holding all thirteen listed keys with their values, looked up with fallback "1410". It also gives a line table holding only 9999 → "BE2003", looked up with fallback "2518". The comment above the `Valid` check talks about falling through to "the default case". That would no longer be true, so it has to say that "0000" is in none of the tables.

Two examples confirm the area and line results. A Schwimmbecken with key 1450 gives area 1526 and line 2518 today. After the change the area table yields "1526" and the line table misses, so the line is "2518". That is the same. An object whose key is not valid becomes "0000". Today it hits `default` and gets 1410/2518. With the tables both lookups miss and return their fallbacks, 1410 and 2518. That is the same too. Key 9999 gives 1524/BE2003 both ways.

`GetPpoSignatur` has three fixed symbols: 1480 → 3524, 1490 → 3525 and 9999 → 6000. Any other key gets a composed name of `Objektart`, `art` and the key joined by underscores. That composed string simply becomes the fallback of the lookup. Key 1450 still yields "51006_BWF_1450", and the existing example comment stays true, so I keep it. The surrounding `Valid` and `art == "BWF"` checks stay as they are.

For the "BWF" label the present code first assigns `bauwerksfunktion.Beschreibung` and then overrides it for 1430, 1431 and 1432 ("Tribüne") and for 1470. With a table the description becomes the fallback, which gives the same result for every unlisted key. The only visible difference is that 1470 now reads "Sprungschanze". The comment mentions "the cases below", so it needs rewording to refer to the table.

The "SPO" branch works the same way with `sportart.Beschreibung` as the fallback. Sportart 1010 today prints "Sportplatz“" and afterwards "Sportplatz". Sportart 1070 prints "Eis-, Rollschuhbahn" before and after. A sportart key that is valid but not in the list still gets its description, as now. The `IstSchrift` check right after the switch stays in place. An invalid key, or a valid unlisted key whose description is empty, still ends up as "unbekannte Sportart".

I considered fixing only the stray characters in place. That would be a smaller change, but it would leave the same layout that let eleven copies of the mistake go unnoticed. The symbol switches would also stay in a different shape from the label switches. I also considered one shared table keyed by attribute and code. But the four mappings have different fallbacks and different value kinds, so separate small tables named after what they map read better. They also keep each lookup call self-explanatory.

The tables are `private static readonly`. Nothing outside the class needs them, and making them static keeps them out of every instance. The class is constructed once per feature member while a data extract is read, through the constructor that takes an `XmlReader`. That path only touches `Initialize` and `AnalyseXML`, which I am not changing. Names other code may rely on stay untouched: `PosSignatur`, `GetPpoSignatur`, `GetPtoSignatur` and the public fields. I place the symbol tables next to `PosSignatur`, the label tables next to `GetPtoSignatur`, and the helper at the start of the functions region.

The only change a caller can notice is the label text. The ten sportart labels and the ski jump label lose their trailing mark. Every area style, line style, point symbol, composed name and fallback text stays as it is. So do the "BWF_SCHL", "NAM", "FreierText" and default branches of `GetPtoSignatur`.

A test should check, for every key in the old switches, that `PosSignatur` returns the same area and line names as before. It should also cover an invalid key for 1410/2518 and key 9999 for 1524/BE2003. For `GetPpoSignatur("BWF")` it should check 1480, 1490 and 9999 and one composed case such as 1450. For the "   " alias it should check that it behaves like "BWF". For labels it should assert "Sprungschanze" for bauwerksfunktion 1470 and "Tribüne" for 1431. For sportart it should assert "Sportplatz" for 1010 and "Eis-, Rollschuhbahn" for 1070. It should check that an unlisted valid key yields its list description, and that an invalid sportart yields "unbekannte Sportart". Finally, it should assert that no label returned for any listed key contains "“".

@@ -153,6 +153,17 @@
 
 		#region Funktionen
 
+		/// <summary>
+		/// Returns the value listed for schlüssel in tabelle, or vorgabe when the key is missing or null.
+		/// </summary>
+		private static string Nachschlagen(Dictionary<string, string> tabelle, string schlüssel, string vorgabe)
+		{
+			string wert;
+			if (schlüssel != null && tabelle.TryGetValue(schlüssel, out wert))
+				return wert;
+			return vorgabe;
+		}
+
 		public override void Accept(IFeatureMemberVisitorInterface visitor)
 		{
 			visitor.Visit(this);
@@ -178,6 +189,30 @@
 		}
 
 		/// <summary>
+		/// Area style per bauwerksfunktion. Keys not listed here get area 1410.
+		/// </summary>
+		private static readonly Dictionary<string, string> FlächenSignaturJeBauwerksfunktion = new Dictionary<string, string>
+		{
+			{ "1410", "1520" }, { "1411", "1520" }, { "1412", "1520" }, { "1420", "1521" }, { "1431", "1519" },
+			{ "1440", "1522" }, { "1450", "1526" }, { "1460", "1524" }, { "1470", "1524" }, { "1480", "1524" },
+			{ "1490", "1524" }, { "1510", "1524" }, { "9999", "1524" }
+		};
+		/// <summary>
+		/// Line style per bauwerksfunktion. Keys not listed here get line 2518.
+		/// </summary>
+		private static readonly Dictionary<string, string> LinienSignaturJeBauwerksfunktion = new Dictionary<string, string>
+		{
+			{ "9999", "BE2003" }
+		};
+		/// <summary>
+		/// Fixed PPO symbols per bauwerksfunktion. Keys not listed here get a composed name.
+		/// </summary>
+		private static readonly Dictionary<string, string> PpoSignaturJeBauwerksfunktion = new Dictionary<string, string>
+		{
+			{ "1480", "3524" }, { "1490", "3525" }, { "9999", "6000" }
+		};
+
+		/// <summary>
 		/// Umsetzung eines GetPosSignatur-Rahmenwerkes zur Umsetzung im GUI
 		/// </summary>
 		public override FM_ALKIS_SignaturNummern  PosSignatur
@@ -187,51 +222,14 @@
 				FM_ALKIS_SignaturNummern F_Signatur = new FM_ALKIS_SignaturNummern();
 
 				string bauwerkfunktion;
-				// "0000" is not in the list, so an invalid key falls through to the default case.
+				// "0000" is in none of the tables, so an invalid key gets the fallback styles.
 				if (bauwerksfunktion.Valid)
 					bauwerkfunktion = bauwerksfunktion.Schlüssel; else
 					bauwerkfunktion = "0000";
-				// These two names are the starting values. Every case overwrites the area style,
-				// and only 9999 and default also change the line style.
-				F_Signatur.LinienSignaturName = "2518";
-				F_Signatur.FlächenSignaturName = "1524";
-				switch (bauwerkfunktion)
-				{
-					case "1410":
-					case "1411":
-					case "1412":
-						F_Signatur.FlächenSignaturName = "1520";
-						break;
-					case "1420":
-						F_Signatur.FlächenSignaturName = "1521";
-						break;
-					case "1431":
-						F_Signatur.FlächenSignaturName = "1519";
-						break;
-					case "1440":
-						F_Signatur.FlächenSignaturName = "1522";
-						break;
-					case "1450":
-						F_Signatur.FlächenSignaturName = "1526";
-						break;
-					case "1460":
-					case "1470":
-					case "1480":
-					case "1490":
-					case "1510":
-						F_Signatur.FlächenSignaturName = "1524";
-						break;
-					case "9999":
-						F_Signatur.FlächenSignaturName = "1524";
-						F_Signatur.LinienSignaturName = "BE2003";
-						break;
-					default:
-						// Unknown or missing functions get area 1410 and line 2518, not the 1524
-						// used for the listed codes.
-						F_Signatur.FlächenSignaturName = "1410";
-						F_Signatur.LinienSignaturName = "2518";
-						break;
-				}
+				// Unknown or missing functions get area 1410 and line 2518. Only 9999 has its own
+				// line style.
+				F_Signatur.FlächenSignaturName = Nachschlagen(FlächenSignaturJeBauwerksfunktion, bauwerkfunktion, "1410");
+				F_Signatur.LinienSignaturName = Nachschlagen(LinienSignaturJeBauwerksfunktion, bauwerkfunktion, "2518");
 				return F_Signatur;
 			}
 		}
@@ -254,28 +252,32 @@
 				if (art == "BWF")
 				{
 					var bwf = bauwerksfunktion.Schlüssel;
-					switch (bwf)
-					{
-						case "1480":
-							Signatur.Signatur = "3524";
-							break;
-						case "1490":
-							Signatur.Signatur = "3525";
-							break;
-						case "9999":
-							Signatur.Signatur = "6000";
-							break;
-						default:
-							// Codes without a fixed symbol get a composed name. Example: key 1450
-							// gives "51006_BWF_1450".
-							Signatur.Signatur = this.Objektart + @"_" + art + @"_" + bwf;
-							break;
-					}
+					// Codes without a fixed symbol get a composed name. Example: key 1450
+					// gives "51006_BWF_1450".
+					Signatur.Signatur = Nachschlagen(PpoSignaturJeBauwerksfunktion, bwf, this.Objektart + @"_" + art + @"_" + bwf);
 				}
 			}
 			return Signatur;
 			#endregion PPO_Signatur
 		}
+
+		/// <summary>
+		/// BWF labels that replace the list description for these keys.
+		/// </summary>
+		private static readonly Dictionary<string, string> BeschriftungJeBauwerksfunktion = new Dictionary<string, string>
+		{
+			{ "1430", "Tribüne" }, { "1431", "Tribüne" }, { "1432", "Tribüne" }, { "1470", "Sprungschanze" }
+		};
+		/// <summary>
+		/// SPO labels that replace the list description for these keys.
+		/// </summary>
+		private static readonly Dictionary<string, string> BeschriftungJeSportart = new Dictionary<string, string>
+		{
+			{ "1010", "Sportplatz" }, { "1020", "Sportplatz" }, { "1030", "Tennisplatz" }, { "1040", "Reitplatz" },
+			{ "1060", "Skisportanlage" }, { "1070", "Eis-, Rollschuhbahn" }, { "1071", "Eisbahn" },
+			{ "1072", "Rollschuhbahn" }, { "1090", "Motorrennbahn" }, { "1100", "Radrennbahn" },
+			{ "1110", "Pferderennbahn" }
+		};
 
 		/// <summary>
 		/// Umsetzung eines GetPtoSignatur-Rahmenwerkes zur Umsetzung im GUI
@@ -293,20 +295,9 @@
 					if (bauwerksfunktion.Valid)
 					{
 						string bwf = bauwerksfunktion.Schlüssel;
-						// The list description is the default label. The cases below replace it
+						// The list description is the default label. The table replaces it
 						// for the grandstand codes and the ski jump.
-						Signatur.Schriftinhalt = bauwerksfunktion.Beschreibung;
-						switch (bwf)
-						{
-							case "1430":
-							case "1431":
-							case "1432":
-								Signatur.Schriftinhalt = "Tribüne";
-								break;
-							case "1470":
-								Signatur.Schriftinhalt = "Sprungschanze“";
-								break;
-						}
+						Signatur.Schriftinhalt = Nachschlagen(BeschriftungJeBauwerksfunktion, bwf, bauwerksfunktion.Beschreibung);
 					}
 					break;
 				case "BWF_SCHL":
@@ -335,43 +326,9 @@
 					if (sportart.Valid)
 					{
 						string sop = sportart.Schlüssel;
-						Signatur.Schriftinhalt = sportart.Beschreibung;
-						switch (sop)
-						{
-							case "1010":
-								Signatur.Schriftinhalt = "Sportplatz“";
-								break;
-							case "1020":
-								Signatur.Schriftinhalt = "Sportplatz“";
-								break;
-							case "1030":
-								Signatur.Schriftinhalt = "Tennisplatz“";
-								break;
-							case "1040":
-								Signatur.Schriftinhalt = "Reitplatz“";
-								break;
-							case "1060":
-								Signatur.Schriftinhalt = "Skisportanlage“";
-								break;
-							case "1070":
-								Signatur.Schriftinhalt = "Eis-, Rollschuhbahn";
-								break;
-							case "1071":
-								Signatur.Schriftinhalt = "Eisbahn“";
-								break;
-							case "1072":
-								Signatur.Schriftinhalt = "Rollschuhbahn“";
-								break;
-							case "1090":
-								Signatur.Schriftinhalt = "Motorrennbahn“";
-								break;
-							case "1100":
-								Signatur.Schriftinhalt = "Radrennbahn“";
-								break;
-							case "1110":
-								Signatur.Schriftinhalt = "Pferderennbahn“";
-								break;
-						}
+						// The list description is the default label. The table replaces it for the
+						// listed sport types.
+						Signatur.Schriftinhalt = Nachschlagen(BeschriftungJeSportart, sop, sportart.Beschreibung);
 					}
 					// Covers an invalid key and also a valid key whose label is still empty, so
 					// the SPO label is never blank.
